The follower, following, likes and shares lists hand back accounts that the signed-in user has blocked, marked as blocked but still in the list. A screen that wants to hide them has to drop them itself. It then holds fewer users than it asked for, sometimes none, although more exist further down. Let a caller ask for any of these four lists without the blocked users, and still get as many users as it asked for whenever the server has them. Calls that do not ask for this, and the list of blocked users, must behave as before.

GetFollowersList, GetFollowingList, GetLikesUsersList and GetSharesUsersList are one-line calls into GetUsersList, which asks the server for one page and turns every JObject in it into a UserModel. The "blocked" value of the answer lands in IsBlocked, and nothing acts on it. A blocked account therefore sits between the others, and it is up to each caller to notice the flag.

The obvious remedy, filtering in the caller, goes wrong because of paging. The caller asks for limit users from before a time and probably reads a short page as the end of the list. If it removes blocked users afterwards, a full page turns into a short one, and a page made only of blocked users turns into nothing at all. The caller holds only the models, so it has to work out from them where to continue. GetUsersList is the place that sees both the raw createTime and the length of each page, so the work belongs there.

A concrete case makes the gap visible. Take limit 3 and before 1000, and a list with A at 900, B at 800, C at 700, D at 600 and E at 500, where B is blocked. The present code returns A, B and C, with IsBlocked true on B. A caller that hides B shows two users, although D and E are waiting.

With the new choice switched on, the first page is again A, B, C. B is dropped, A and C are kept, and the last time on the page is 700. The second request asks for users from before 700 and gets D and E. Only one place is free, so D is taken and the result is A, C, D. A caller that continues from D's time, 600, then gets E, so cutting the second page short loses nobody.

I make the choice an optional last argument, false by default, on the four public lists. Calls with the three present arguments compile as they are and take the path that returns the first page unfiltered, after a single request. One thing still has to be checked: if some code passes one of these methods as a delegate instead of calling it, an optional parameter does not satisfy the shorter delegate type and that spot would need a lambda.

Filtering by default would be less to write, but it changes what existing screens show. A screen may well want to show a blocked account with an unblock button, and the IsBlocked value in the model suggests that use. Asking the server to filter would mean a new query value, and I have no ground to assume that the server understands one. Reading on from the client uses only the requests that exist today.

GetBlockedUsersList goes through the same helper, and there the filter would be absurd: every user would be dropped and the whole list read through to return nothing. I give the private parameter no default, so this call has to say false outright, and any list added later has to decide as well.

The loop needs a clear rule for stopping. It ends when limit users are found. It also ends when a page contained no blocked user, because then nothing was taken out of it and the server has given what it would give any caller. This covers the empty page too, since zero users shown equals zero users read. A list without blocked users thus costs one request, even when it is shorter than limit, instead of a second request only to learn that nothing follows.

Where to continue is the delicate part. The position must come from the last user of the raw page, not from the last one kept. If the page ends in blocked users, continuing from the last kept user would fetch those same blocked users again. With limit 3 and three blocked users at 900, 800 and 700, nothing is kept at all, yet the next request must still ask from before 700. If that page is empty, the result is an empty list, and this time it really means that nobody is left.

The loop must also be certain to end. A missing createTime is read as 0 today, and I keep that reading, but 0 is no position to continue from. So the loop returns what it has when the last time is 0 or less, or when it is not earlier than the time just asked for. Every further round then has a strictly smaller before, and a server that repeats a page cannot keep the loop spinning. Two users with the very same millisecond at a page border can still be separated so that the second is skipped; a caller that pages by time today runs the same risk, and I leave that alone.

To decide who is blocked I look at the model's IsBlocked and also ask the static IsBlocked with the signed-in account. The model falls back to false when the server leaves the value out, and in that case the kept state probably knows better. Since KeepRelations runs for each user before the question is put, a value that the server does send should already be in that state.

For all this the present method has to be split. One part fetches a page and returns the raw objects, with a null answer still giving an empty list. Another turns one object into a UserModel, with the same KeepRelations call and the same fallbacks for missing values. The comment that describes the fields of a user moves to that second part, where it is true. Each further round asks for the full limit again instead of only the missing number, so a run of blocked accounts is passed in a few requests and not one account at a time.

If a later page has no answer, it counts as empty and the users found so far are returned. That is in line with the present treatment of a null answer, and better than throwing away a good first page. An exception from the request still reaches the caller, as it would from the single request now.

A test should pin down the case above, A, C, D with the choice on and A, B, C with it off, and check that the second case makes one request. Further cases worth having are a page made only of blocked users followed by ordinary ones, a blocked last user without createTime, which must end after one page, and a short list without blocked users, which must not cause a second request. The blocked users' own list should still return its blocked accounts.

@@ -148,18 +148,20 @@
 
 		/// <summary>
 		/// The followers of an account who followed it before the time (ms since 1970), newest first.
-		/// </summary>
-		public Task<List<UserModel>> GetFollowersList(string accountId, int limit, long before)
-		{
-			return GetUsersList("people/followers", "account", accountId, limit, before);
+		/// With leaveOutBlocked, the users the signed-in user blocks are left out and the next ones take their places.
+		/// </summary>
+		public Task<List<UserModel>> GetFollowersList(string accountId, int limit, long before, bool leaveOutBlocked = false)
+		{
+			return GetUsersList("people/followers", "account", accountId, limit, before, leaveOutBlocked);
 		}
 
 		/// <summary>
 		/// The accounts an account followed before the time (ms since 1970), newest first.
-		/// </summary>
-		public Task<List<UserModel>> GetFollowingList(string accountId, int limit, long before)
-		{
-			return GetUsersList("people/following", "account", accountId, limit, before);
+		/// With leaveOutBlocked, the users the signed-in user blocks are left out and the next ones take their places.
+		/// </summary>
+		public Task<List<UserModel>> GetFollowingList(string accountId, int limit, long before, bool leaveOutBlocked = false)
+		{
+			return GetUsersList("people/following", "account", accountId, limit, before, leaveOutBlocked);
 		}
 
 		#endregion
@@ -168,18 +170,20 @@
 
 		/// <summary>
 		/// The users who liked the Ditty before the time (ms since 1970), newest first.
-		/// </summary>
-		public Task<List<UserModel>> GetLikesUsersList(string dittyId, int limit, long before)
-		{
-			return GetUsersList("people/likes", "ditty", dittyId, limit, before);
+		/// With leaveOutBlocked, the users the signed-in user blocks are left out and the next ones take their places.
+		/// </summary>
+		public Task<List<UserModel>> GetLikesUsersList(string dittyId, int limit, long before, bool leaveOutBlocked = false)
+		{
+			return GetUsersList("people/likes", "ditty", dittyId, limit, before, leaveOutBlocked);
 		}
 
 		/// <summary>
 		/// The users who shared the Ditty before the time (ms since 1970), newest first.
-		/// </summary>
-		public Task<List<UserModel>> GetSharesUsersList(string dittyId, int limit, long before)
-		{
-			return GetUsersList("people/shares", "ditty", dittyId, limit, before);
+		/// With leaveOutBlocked, the users the signed-in user blocks are left out and the next ones take their places.
+		/// </summary>
+		public Task<List<UserModel>> GetSharesUsersList(string dittyId, int limit, long before, bool leaveOutBlocked = false)
+		{
+			return GetUsersList("people/shares", "ditty", dittyId, limit, before, leaveOutBlocked);
 		}
 
 		#endregion
@@ -216,13 +220,47 @@
 		/// </summary>
 		public Task<List<UserModel>> GetBlockedUsersList(int limit, long before)
 		{
-			return GetUsersList("people/blocked", null, null, limit, before);
-		}
-
-		#endregion
-
-		// Each user of a list: { account, displayName, userName, photo, followed, blocked, createTime (ms) }.
-		private async Task<List<UserModel>> GetUsersList(string endPoint, string key, string value, int limit, long before)
+			return GetUsersList("people/blocked", null, null, limit, before, false);
+		}
+
+		#endregion
+
+		// Reads a list of users from before the time, newest first. With leaveOutBlocked, the users the signed-in
+		// user blocks are dropped, and the list is read on behind them until limit users are found or none are left.
+		private async Task<List<UserModel>> GetUsersList(string endPoint, string key, string value, int limit, long before, bool leaveOutBlocked)
+		{
+			var found = new List<UserModel>();
+			while (true)
+			{
+				var page = await GetUsersPage(endPoint, key, value, limit, before);
+				var users = page.Select(ReadListedUser).ToList();
+				if (!leaveOutBlocked)
+				{
+					return users;
+				}
+
+				var shown = users.Where(user => !IsBlockedByMe(user)).ToList();
+				found.AddRange(shown.Take(limit - found.Count));
+
+				// Nothing was dropped from a page without blocked users, so there is no gap to fill by reading on.
+				if (found.Count >= limit || shown.Count == users.Count)
+				{
+					return found;
+				}
+
+				// The next page starts behind the last user of this one, blocked or not. Without an earlier
+				// time to go on from, the same page could come again.
+				var last = ListedTime(page.Last());
+				if (last <= 0 || last >= before)
+				{
+					return found;
+				}
+				before = last;
+			}
+		}
+
+		// One page of a list as the server answers it; empty when there is no answer.
+		private async Task<List<JObject>> GetUsersPage(string endPoint, string key, string value, int limit, long before)
 		{
 			var query = new Dictionary<string, string>
 			{
@@ -237,25 +275,40 @@
 			var users = await Get<JArray>(endPoint, query);
 			if (users == null)
 			{
-				return new List<UserModel>();
-			}
-
-			return users.OfType<JObject>().Select(user =>
-			{
-				var accountId = (string)user["account"];
-				KeepRelations(accountId, user);
-				return new UserModel
-				{
-					AccountId = accountId,
-					DisplayName = (string)user["displayName"] ?? string.Empty,
-					UserName = (string)user["userName"] ?? string.Empty,
-					ProfilePicture = (string)user["photo"] ?? string.Empty,
-					IsFollow = user.Value<bool?>("followed") ?? false,
-					IsBlocked = user.Value<bool?>("blocked") ?? false,
-					IsDittyUser = true,
-					CreateTime = ParserHelpers.MsToDateTime(user.Value<long?>("createTime") ?? 0)
-				};
-			}).ToList();
+				return new List<JObject>();
+			}
+
+			return users.OfType<JObject>().ToList();
+		}
+
+		// The time (ms since 1970) of a user in a list; 0 when the server does not tell it.
+		private static long ListedTime(JObject user)
+		{
+			return user.Value<long?>("createTime") ?? 0;
+		}
+
+		// Blocked as the list tells, or as the server last told when the list does not.
+		private static bool IsBlockedByMe(UserModel user)
+		{
+			return user.IsBlocked || IsBlocked(MyAccountId, user.AccountId);
+		}
+
+		// Each user of a list: { account, displayName, userName, photo, followed, blocked, createTime (ms) }.
+		private static UserModel ReadListedUser(JObject user)
+		{
+			var accountId = (string)user["account"];
+			KeepRelations(accountId, user);
+			return new UserModel
+			{
+				AccountId = accountId,
+				DisplayName = (string)user["displayName"] ?? string.Empty,
+				UserName = (string)user["userName"] ?? string.Empty,
+				ProfilePicture = (string)user["photo"] ?? string.Empty,
+				IsFollow = user.Value<bool?>("followed") ?? false,
+				IsBlocked = user.Value<bool?>("blocked") ?? false,
+				IsDittyUser = true,
+				CreateTime = ParserHelpers.MsToDateTime(ListedTime(user))
+			};
 		}
 	}
 }
